AddHardwareToSystemAsync depends too heavily on when the discovery catalog reports its batches. If a controller is already in the catalog and no further batch follows the registration, the call waits forever. If a batch finds a controller while the systems are still being registered, the call can fail with an exception and leave the remaining systems unregistered. Adding hardware should finish as soon as every requested system is registered and has its controller in the catalog, whatever the timing of the batches. Each controller should be returned once per requested system, and a failed registration should still surface as it does today.

AddHardwareToSystemAsync registers every system in remoteSystemsToBeAdded and then awaits getHardwareContentTask. Only handleHardwareAdded completes that task, and the handler runs only when the catalog raises BatchHardwareUpdatesCompleted. The method therefore treats an event as its sole evidence, although the fact it cares about is a state: whether FindDiscoveredContent returns a controller for each system. Both faults I want to fix come from how that event interacts with the rest of the method.

The first fault is a missed or absent signal. The handler is subscribed just before the registrations start, so a batch that completed earlier is never seen. If the catalog already holds the controller for a system and registering it produces no new batch, nothing calls TrySetResult. The comment above the await already says that it has no timeout, so the caller's task simply never finishes, even though one lookup would have found the answer.

The second fault is shared mutable state. The handler calls RemoveAll on remoteSystemsToBeAdded, and the registration step enumerates that same list through Select and ToList. If a batch arrives before the enumeration ends and a controller is found, the list changes under its own enumerator. List&lt;T&gt; answers that with an InvalidOperationException on the next step, so registration of the later systems never starts.

Take two systems, A and B, and suppose that registering A raises a batch while A's controller is in the catalog. Under the present lines the handler removes A, the list goes from two entries to one, and the enumeration throws before B is registered. Under the new lines the handler removes A from pendingSystems only. The enumerated list still holds A and B, so B is registered next, and the call then waits for B alone.

Now take a single system A whose controller is already in the catalog, with a registration that completes without any batch. The present lines reach the await with A still in the list, and nothing will ever remove it. The new lines run CollectDiscoveredContents once after Task.WhenAll. It finds the controller, moves it into results and returns true, so the method skips the await and goes on to return that controller.

I put the check after the registrations and not before them, because a system that needs registering must still be registered even if its controller is already known. The handler also has to stay subscribed from before the registrations. If the check finds nothing and the controller arrives a moment later, the batch that brings it still reaches the handler and completes the task. That holds provided the catalog stores the controller before it raises the event, which the present handler already assumes.

A timeout on the await would be the other obvious answer to the hang, but I decide against it. It would turn a call that could succeed immediately into a slow failure, and it would force me to choose a limit for hardware whose discovery time I do not know. A system that truly never appears in the catalog still keeps the call waiting, as it does now, and I keep the comment that says so.

With a direct check next to the handler, two passes over the pending systems can overlap if batches arrive on another thread. For that reason the changes to pendingSystems and results happen under a lock. The lookup itself stays outside the lock, because the catalog may hold a lock of its own while it raises the event. Holding mine while calling into it could then deadlock the two threads.

Since the lookup runs outside the lock, both passes may find the same controller. Only the pass whose Remove call succeeds adds it to results, so an overlap cannot duplicate an entry. If the same system is requested twice, it sits in pendingSystems twice, and each entry is removed and recorded separately. That matches what RemoveAll does today, when its predicate runs once for each entry.

Completion must not slip between two passes either. Suppose the handler records A while the direct check records B. Each pass reads the count only after its own removals, so whichever pass reads it after the last removal sees zero and returns true. If that is the direct check, the await is skipped. If it is the handler, TrySetResult completes the task that the method awaits. Once pendingSystems is empty, no later batch can add to results, so the list is stable when the method returns it.

Some comments have to change along with the behaviour. The note that the handler shrinks remoteSystemsToBeAdded becomes false, and so does the claim that the task would never complete without the early return, because the new check would report an empty pending list as finished. The early return itself still makes sense, as there is nothing to register or wait for. The overview at the top should also say that the catalog is checked once the registrations are done. Signatures stay as they are, and an exception from a registration still leaves through the finally block.

Tests should use a fake catalog and a fake manager. One should hold the controller from the start, raise no batch, and assert that the call completes with that controller. Another should raise a batch from inside the registration of the first of two systems, then assert that both are registered and that each controller appears once. A third should deliver the controller only in a batch after the registrations, to pin down that the wait still works. A failing registration should still propagate its exception and leave no handler subscribed.

@@ -2,8 +2,9 @@
  * Exported through MEF as one shared INetworkHardwareDiscovery that exposes registerable remote
  * systems and adds them to the local system. While subscribed, DiscoveredHardware mirrors the
  * manager's RemoteSystems collection, filtered to systems that need a connection and have valid
- * vendor and product names. Adding hardware registers each unconnected system, then waits until
- * the discovery catalog reports a controller process for every one. The catalog lookup by
+ * vendor and product names. Adding hardware registers each unconnected system, then checks the
+ * discovery catalog and waits for further batches only while a system still has no controller
+ * process there. The catalog lookup by
  * PersistentSystemId links registration to results. The remote systems manager is optional, and
  * the subscribe methods do nothing without it.
  */
@@ -54,6 +55,43 @@
             return _discoveryCatalog.GetControllerOfSystem(remoteSystem.PersistentSystemId) as IProcess;
         }
 
+        /// <summary>
+        /// Moves every system whose controller is in the catalog from <paramref name="pendingSystems"/>
+        /// to <paramref name="results"/>. Passes may overlap when batches complete on another thread.
+        /// </summary>
+        /// <returns>True when no system is pending any more.</returns>
+        private bool CollectDiscoveredContents(List<IRemoteSystem> pendingSystems, List<IProcess> results)
+        {
+            IRemoteSystem[] systemsToCheck;
+            lock (pendingSystems)
+            {
+                systemsToCheck = pendingSystems.ToArray();
+            }
+
+            foreach (var system in systemsToCheck)
+            {
+                // The catalog is queried outside the lock, because it may hold a lock of its own
+                // while it raises the batch event.
+                var discoveredContent = FindDiscoveredContent(system);
+                if (discoveredContent != null)
+                {
+                    lock (pendingSystems)
+                    {
+                        // Remove fails when an overlapping pass has already recorded the system.
+                        if (pendingSystems.Remove(system))
+                        {
+                            results.Add(discoveredContent);
+                        }
+                    }
+                }
+            }
+
+            lock (pendingSystems)
+            {
+                return pendingSystems.Count == 0;
+            }
+        }
+
         public async Task<IEnumerable<AvailableHardwareInfo>> GetHardwareAtAddressAsync(string systemAddress, string userName, string password)
         {
             if (_remoteSystemsManager == null)
@@ -74,8 +112,8 @@
             // is enumerated by both filters below.
             var remoteSystems = hardware.Cast<AvailableRemoteSystemInfo>().Select(i => i.RemoteSystem).WhereNotNull();
 
-            // Only NotConnected or NotApplicable systems get registered; this list is later shrunk
-            // by the handler as systems appear in the catalog.
+            // Only NotConnected or NotApplicable systems get registered; this list stays unchanged
+            // afterwards, because it is enumerated while batches may already be arriving.
             var remoteSystemsToBeAdded =
                 remoteSystems
                     .Where(s => s.ConnectionState == RemoteSystemConnectionState.NotConnected || 
@@ -91,8 +129,8 @@
                     .WhereNotNull()
                     .ToList();
             
-            // Without this return, the task below would never complete, because nothing would be
-            // registered to trigger the handler.
+            // With nothing to register there is nothing to wait for, so the catalog events are not
+            // needed at all.
             if (!remoteSystemsToBeAdded.Any())
             {
                 // There aren't any systems to be registered and all of them already existed in the discovery catalog.
@@ -101,24 +139,16 @@
 
             var getHardwareContentTask = new TaskCompletionSource<bool>();
             var results = new List<IProcess>();
+            // A separate copy tracks the systems still missing from the catalog, so that a batch
+            // completing during registration does not modify the list being registered.
+            var pendingSystems = new List<IRemoteSystem>(remoteSystemsToBeAdded);
             // After each catalog batch, every pending system whose controller now exists moves
             // into results. For example, pending A and B: the first batch finds A, leaving B, and
             // a later batch finds B, which empties the list and completes the task. TrySetResult
             // tolerates further batches after completion.
             EventHandler<BatchHardwareUpdateEventArgs> handleHardwareAdded = (sender, args) =>
                 {
-                    remoteSystemsToBeAdded.RemoveAll(s =>
-                    {
-                        var discoveredContent = FindDiscoveredContent(s);
-                        if (discoveredContent != null)
-                        {
-                            results.Add(discoveredContent);
-                            return true;
-                        }
-                        return false;
-                    });
-                    
-                    if (remoteSystemsToBeAdded.Count == 0)
+                    if (CollectDiscoveredContents(pendingSystems, results))
                     {
                         getHardwareContentTask.TrySetResult(true);
                     }
@@ -129,16 +159,21 @@
             _discoveryCatalog.BatchHardwareUpdatesCompleted += handleHardwareAdded;
             try
             {
-                // Register each remote system.
+                // Register each remote system. Batches completing meanwhile only change pendingSystems.
                 await Task.WhenAll(
                      remoteSystemsToBeAdded
                         .Select(s => _remoteSystemsManager.RegisterSystemAsync(s, userName, password, null, (a, b) => AsyncHelpers.TrueCompletedTask))
                         .ToList());
 
-                // Waits with no timeout. If a registered system never appears in the catalog, this
-                // await never finishes and the handler stays subscribed. If a registration throws,
-                // the handler is removed before the exception propagates.
-                await getHardwareContentTask.Task;
+                // The catalog may have held a controller before the handler was subscribed, and no
+                // further batch has to follow, so it is checked once here as well.
+                if (!CollectDiscoveredContents(pendingSystems, results))
+                {
+                    // Waits with no timeout. If a registered system never appears in the catalog,
+                    // this await never finishes and the handler stays subscribed. If a registration
+                    // throws, the handler is removed before the exception propagates.
+                    await getHardwareContentTask.Task;
+                }
             }
             finally
             {
